Disposing an NSTableViewDelegateRx leaves all ten of its streams open. Subscribers are never told that no more table callbacks will come, so completion handlers never run and anything awaiting a stream can hang. Disposing the delegate should complete every stream.

Each table-view callback pushes into a private SingleAwaitSubject through OnNext, and each Obs property hands out that subject. Nothing ever calls OnCompleted on any of them. The delegate is an NSObject and can be disposed, but its streams do not notice. A subscriber that passes an onCompleted handler to SelectionDidChangeObs, or that chains operators depending on completion, waits forever after the delegate is gone. Its subscription also keeps the subscriber's closures reachable from the subject for as long as the delegate object lives. The subject type is probably awaitable as well, and an await on a stream that will never fire nor complete is left hanging.

The natural end of these streams is the end of the delegate itself, so I override Dispose(bool) and complete all ten subjects there, then call base.Dispose(disposing). I considered completing the streams from individual callbacks, but no table callback signals the end of the delegate's life, so disposal is the only honest point. I complete only when disposing is true. A finalizer run should not call into subscriber code on the finalizer thread, and by then subscribers are probably unreachable anyway.

Calling OnCompleted a second time on an already completed Rx subject does nothing, so a double Dispose stays harmless. This override calls its base method, while the callback overrides still do not, so the header comment that says no override calls its base needs correcting. The existing uses never dispose the delegate, so their subscriptions and their values stay exactly as they are. A test should subscribe to SelectionDidChangeObs and WillDisplayCellObs with completion handlers, dispose the delegate, and check that each handler runs once. It should also check that values pushed before disposal still arrive.

For example, take a subscriber with an onCompleted handler on SelectionDidChangeObs. It receives one notification, then the delegate is disposed. Today the handler gets the notification and nothing more, and its completion handler never fires. With the override, it gets the notification and then exactly one completion.

@@ -2,8 +2,8 @@
  * Maps ten table-view delegate callbacks onto ten observables, one private subject per callback.
  * The four notification callbacks push the NSNotification as received. The other callbacks wrap
  * their arguments, in parameter order, into tuples. Each Obs property hands out the same subject
- * instance on every read, so all subscribers share one stream per callback. No override calls its
- * base method.
+ * instance on every read, so all subscribers share one stream per callback. No callback override
+ * calls its base method. Disposing the delegate completes every stream.
  */
 using Foundation;
 using ReactiveUI.Events;
@@ -114,5 +114,27 @@
 			// The row value is forwarded as given, and no bounds check is made here.
 			_WillDisplayCell.OnNext(Tuple.Create(tableView, cell, tableColumn, row));
 		}
+
+		/// <summary>
+		/// Completes every stream when the delegate is disposed, so subscribers learn that no more
+		/// callbacks will arrive. Finalization leaves the subjects alone.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_ColumnDidMove.OnCompleted();
+				_ColumnDidResize.OnCompleted();
+				_SelectionDidChange.OnCompleted();
+				_SelectionIsChanging.OnCompleted();
+				_DidAddRowView.OnCompleted();
+				_DidClickTableColumn.OnCompleted();
+				_DidDragTableColumn.OnCompleted();
+				_DidRemoveRowView.OnCompleted();
+				_MouseDownInHeaderOfTableColumn.OnCompleted();
+				_WillDisplayCell.OnCompleted();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
